The colour cycling misbehaves in two ways. When the hue passes the end of the circle, the controller snaps it to the other end and discards the overshoot. With the default speed of ten cycles per second, each step is a large slice of the circle, so the hue visibly stutters at every wrap. The controller also writes back fully opaque colours, so any alpha in a StartColor is lost after the first frame. Hue should advance evenly through the wrap, and each colour's alpha should be kept. Colours assigned to CurrentColor from outside should still be respected.

Today Update does the whole job inline. For every entry it calls Color.RGBToHSV on material.CurrentColor and adds ColorSpeed times Time.deltaTime to h. It then applies two wrap checks: below 0 becomes 1, and above 1 becomes 0. Next it moves s up or down by SSpeed times deltaTime, clamps s between MinS and 1, and builds the new colour with Color.HSVToRGB(h, s, v). The comment above the wrap already admits the first weakness: 0.98 plus 0.05 becomes 0 rather than 0.03.

That weakness matters more than it looks, because ColorSpeed defaults to 10, meaning ten full hue cycles per second. At a 0.02 second frame the hue step is 0.2, so a fifth of the circle passes per frame. Take the "Tiles" entry, whose StartColor is (0.2, 0.6, 1). Its maximum is blue at 1 and its minimum is 0.2, so RGBToHSV gives s = 0.8, v = 1 and h = (4 + (0.2 − 0.6) / 0.8) / 6 ≈ 0.583. Stepping by 0.2 gives about 0.783, then 0.983. The next step reaches 1.183, which the present code snaps to 0, so the following frames read 0, 0.2, 0.4 and so on. The phase shifts by about 0.18 at every wrap, and the cycle runs irregularly. With the fix, 1.183 becomes 0.183 and the sequence stays evenly spaced.

The second weakness is alpha. The three-argument HSVToRGB returns a colour with alpha 1, and that result goes straight into CurrentColor. A translucent StartColor therefore turns opaque on the first Update and stays that way until OnDisable resets it. The two StartColors used in the example scene both have alpha 1, so they look the same either way. Any material with a partly transparent start colour does not.

A third, quieter issue is that every frame re-derives hue from RGB. Each round trip through the conversions adds float error to h. Whenever v is 0, RGBToHSV also reports h as 0, so the hue cannot carry forward through such a colour. Keeping the hue as state, instead of re-reading it from RGB, removes both problems.

I want each ColorizeMaterial to own its hue, saturation and value between frames, and to advance them itself. Update then only computes the two per-frame steps once and hands them to every entry along with MinS. The steps are the hue step ColorSpeed × deltaTime and the saturation step ±SSpeed × deltaTime, signed by IsPerfect. The entry does the wrapping, clamping, colour building and UpdateColor call. This keeps the HSV state next to the colour it describes and makes Update much smaller.

For the wrap I use Mathf.Repeat(hue + hueStep, 1f). It maps 1.183 to 0.183, 1 exactly to 0, and a negative result such as −0.02 to 0.98, so a negative ColorSpeed cycles backwards cleanly. I keep the saturation clamps as two separate checks in the same order as today, rather than calling Mathf.Clamp. If someone sets MinS above 1, the existing order yields 1, and I don't want to change that outcome. Value stays exactly as read, as it does now.

The alternative the current code suggests is a smaller change: replace the two hue ifs with Repeat, and copy the alpha from the old colour inside the existing loop. That would fix the stutter and the alpha. It would still rebuild hue from RGB every frame, so the drift and the collapse at v = 0 would remain. Stored state fixes all three, and it costs only a few private fields that Unity does not serialize.

The risk of stored state is that CurrentColor is a public, inspector-visible field, and something may assign it directly. To keep that working, the entry remembers the colour it last wrote. Before stepping, it checks whether it has no state yet, or whether CurrentColor no longer equals that last colour. In either case it re-reads hue, saturation and value from CurrentColor. InitColor also re-reads state after setting CurrentColor to StartColor. Awake and OnDisable therefore start every entry fresh, which matters when the component is disabled and enabled again. After a script reload the flag is false, so the first step resyncs from CurrentColor.

The new colour copies its alpha from the current CurrentColor before it is stored and applied. Since InitColor sets CurrentColor to StartColor, the start alpha carries through every frame. Callers keep using the same public members: Materials, IsPerfect, ColorSpeed, MinS, SSpeed, and the Material, ColorProperty, StartColor and CurrentColor fields with InitColor and UpdateColor. The only addition is the public stepping method on ColorizeMaterial. The header comment describes the old per-frame round trip, so it needs rewording, and the wrap comment inside Update goes away along with the code it described.

A test should pin down four things. First, stepping the Tiles colour by 0.2 three times gives a hue near 0.183, not 0. Second, a StartColor with alpha 0.5 keeps alpha 0.5 after several steps. Third, a negative hue step from 0.01 by 0.03 lands near 0.98. Fourth, assigning a new CurrentColor between steps makes the next step continue from that colour's hue. Saturation should still settle at MinS when IsPerfect is false, and at 1 when it is true.

@@ -1,8 +1,10 @@
 /*
  * Cycles the hue of a list of materials every frame and moves their saturation up or down
  * depending on whether the hero is on a perfect zone. Each ColorizeMaterial keeps its own
- * CurrentColor. Update converts that color to HSV, shifts it, clamps it and writes it back to the
- * material's color property. Awake and OnDisable reset every entry to its StartColor.
+ * CurrentColor together with the hue, saturation and value it was built from, so the hue advances
+ * evenly and wraps without losing any overshoot, and the alpha of the color is kept. If
+ * CurrentColor is assigned from outside, the entry continues from that color on the next frame.
+ * Awake and OnDisable reset every entry to its StartColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
         public List<ColorizeMaterial> Materials;
         public bool IsPerfect;
         /// <summary>
-        /// Hue added per second, in HSV units where one full cycle is 1.
+        /// Hue added per second, in HSV units where one full cycle is 1. Negative values cycle backwards.
         /// </summary>
         public float ColorSpeed = 10;
         /// <summary>
@@ -34,34 +36,13 @@
         // Update is called once per frame
         private void Update()
         {
+            // Saturation climbs toward 1 on perfect and sinks toward MinS otherwise, at SSpeed
+            // per second. Both steps are the same for every entry this frame.
+            float hueStep = ColorSpeed * Time.deltaTime;
+            float saturationStep = (IsPerfect ? 1 : -1) * SSpeed * Time.deltaTime;
             foreach (var material in Materials)
             {
-                float h, s, v;
-                Color.RGBToHSV(material.CurrentColor, out h, out s, out v);
-                h += ColorSpeed * Time.deltaTime;
-                // Hue wraps by snapping to the other end rather than by taking a remainder, so any
-                // overshoot is dropped: 0.98 plus 0.05 becomes 0, not 0.03.
-                if (h < 0)
-                {
-                    h = 1;
-                }
-                if (h > 1)
-                {
-                    h = 0;
-                }
-                // Saturation climbs toward 1 on perfect and sinks toward MinS otherwise, at SSpeed
-                // per second. The value component v is kept unchanged.
-                s += (IsPerfect ? 1 : -1) * SSpeed * Time.deltaTime;
-                if (s < MinS)
-                {
-                    s = MinS;
-                }
-                if (s > 1)
-                {
-                    s = 1;
-                }
-                material.CurrentColor = Color.HSVToRGB(h, s, v);
-                material.UpdateColor();
+                material.Shift(hueStep, saturationStep, MinS);
             }
         }
 
@@ -82,15 +63,58 @@
         public Color StartColor;
         public Color CurrentColor;
 
+        // HSV state carried between frames, so the hue neither drifts nor collapses through a
+        // round trip to RGB. lastColor is the color this entry last wrote into CurrentColor.
+        private float hue;
+        private float saturation;
+        private float hsvValue;
+        private Color lastColor;
+        private bool hasState;
+
         public void InitColor()
         {
             Material.SetColor(ColorProperty, StartColor);
             CurrentColor = StartColor;
+            ReadState();
         }
 
         public void UpdateColor()
         {
             Material.SetColor(ColorProperty, CurrentColor);
         }
+
+        /// <summary>
+        /// Advances the hue by hueStep, wrapping with any overshoot kept, moves the saturation by
+        /// saturationStep clamped between minS and 1, keeps value and alpha, and applies the result.
+        /// </summary>
+        public void Shift(float hueStep, float saturationStep, float minS)
+        {
+            if (!hasState || CurrentColor != lastColor)
+            {
+                ReadState();
+            }
+            hue = Mathf.Repeat(hue + hueStep, 1f);
+            saturation += saturationStep;
+            if (saturation < minS)
+            {
+                saturation = minS;
+            }
+            if (saturation > 1)
+            {
+                saturation = 1;
+            }
+            Color color = Color.HSVToRGB(hue, saturation, hsvValue);
+            color.a = CurrentColor.a;
+            CurrentColor = color;
+            lastColor = color;
+            UpdateColor();
+        }
+
+        private void ReadState()
+        {
+            Color.RGBToHSV(CurrentColor, out hue, out saturation, out hsvValue);
+            lastColor = CurrentColor;
+            hasState = true;
+        }
     }
 }
